A hold button that is allowed to keep firing while its controller action stays held makes the player wait the whole hold time before every click, which is slow for repeated actions. Let a designer set, per button in the inspector, a shorter wait for the clicks after the first. Gauges must still fill completely at each click. Buttons without the setting, one-shot buttons and pointer holds must behave as today.

The subscriber that fires the click always ends by putting `_elapsed` back to 0. With `_isTriggered` off the filter lets a held action through again, so the only thing pacing the repeats is the climb from 0 to `_holdTime`. One number therefore serves two purposes: the deliberate wait that guards the first click, and the rhythm of the ones after it. A designer who wants a safe first hold has to accept slow repeats, and shortening `_holdTime` to speed them up weakens the confirmation.

I add a serialized `_repeatInterval` and change only the value the count restarts from: `_holdTime - _repeatInterval` instead of 0. The other obvious route is to keep restarting at 0 and compare against a smaller threshold after the first click. That breaks the gauges: callers such as `BUICommandManager` and `RewardManager` draw `elapsed` divided by `holdTime`, so a repeat would click with the gauge barely filled. Restarting part way up keeps the click at a full gauge and needs nothing from those callers. The visible difference is that, on a button using the setting, the gauge drops back partially between repeats rather than to empty.

Take `_holdTime` 1 and an action held for a little over 2 seconds with `_isTriggered` off. Today it clicks at about 1 and 2 seconds. With `_repeatInterval` at 0.25 the count restarts at 0.75, so the clicks come at about 1, 1.25, 1.5, 1.75 and 2 seconds. With the interval at 2, the subtraction gives -1, which is not a usable start, so the count falls back to 0 and the repeats keep the one-second pace.

The dangerous case is an interval of 0. The restart value would equal `_holdTime`, and because assigning `_elapsed` emits immediately, it would pass the `x >= _holdTime` filter and click again from inside the click. Requiring the restart value to be strictly between 0 and `_holdTime` closes that, and also covers an interval so tiny that the float subtraction rounds away. It makes 0 the natural "off" value too, so it is the default and existing buttons keep restarting at 0. One-shot buttons always restart at 0, since a part-filled gauge would promise a click that the filter then blocks. A pointer hold ends after one click because `_isPressing` is cleared, so the shortened restart applies only while the action itself is pressed. I check that after `onClick` has run, so a callback that disables the action gets a plain 0.

The existing comment says the reset emits 0, which stops being true in general, so it has to be reworded. A test should pin the click times for intervals of 0, 0.25 and 2, a single click with `_isTriggered` on, and a restart at 0 after a pointer click. It should also confirm that letting go mid-repeat brings back the full first wait; the release handling probably zeroes the count already, but that deserves a check.

@@ -22,6 +22,10 @@
         public IReadOnlyReactiveProperty<float> elapsed => _elapsed;
         public float holdTime => _holdTime;
         [SerializeField] private bool _isTriggered = false;
+
+        // Only used with _isTriggered off. 0 keeps the full _holdTime between clicks.
+        [Tooltip("Seconds between clicks after the first while the action stays held. 0 = use the hold time.")]
+        [SerializeField] [Min(0)] private float _repeatInterval = 0;
 
 
         private GameObject _progress;
@@ -71,18 +75,32 @@
 
 
             // Example with _holdTime 1: held for 3 s with _isTriggered on, it clicks once; with it
-            // off, it clicks at about 1, 2 and 3 s. The reset inside emits 0, which fails the
-            // filter.
+            // off, it clicks at about 1, 2 and 3 s. With _repeatInterval 0.5 as well, it clicks at
+            // about 1, 1.5, 2, 2.5 and 3 s. The restart inside emits a value below a positive
+            // _holdTime, which fails the filter.
             _elapsed.Where(x => (_inputActionRef.action.IsPressed() || _isPressing) && x >= _holdTime)
                 .Where(_ => !_isTriggered || !isInvoked)
                 .Subscribe(_ =>
                 {
                     isInvoked = true;
                     _button.onClick?.Invoke();
-                    _elapsed.Value = 0f;
+                    _elapsed.Value = GetRestartElapsed();
                     // A pointer hold ends after one click; another needs a new pointer down.
                     _isPressing = false;
                 });
+        }
+
+        /// <summary>
+        /// Value the count restarts from after a click. Starting part way up shortens the wait for
+        /// the next click while the gauge still ends full.
+        /// </summary>
+        private float GetRestartElapsed()
+        {
+            if (_isTriggered || !_inputActionRef.action.IsPressed()) return 0f;
+
+            // Must stay below _holdTime, or the restart itself would click again at once.
+            float restart = _holdTime - _repeatInterval;
+            return restart > 0f && restart < _holdTime ? restart : 0f;
         }
 
         /// <summary>
